Pressing the start or custom-game button without a connection only shows an alert with an OK button. Once it is dismissed, the menu has forgotten what the player wanted, and they have to find and press the same button again. Let the player try again from the alert itself: a Retry button should carry on to the panel they asked for if the connection is back, saving the typed name as a normal press does. If there is still no connection, the alert should stay up and say so. A Cancel button should just close it.

Both menu buttons that need Photon follow the same pattern today. If PhotonNetwork.connected is true, the handler saves the text from m_NameInput and opens its own panel, the level picker for start and CustomGameHandler for the custom game. Otherwise it opens an alert reading "Check Internet Connection before entering a game" with a single "OK", and the green button is set to ButtonClose.

The gap is in that second half. The alert tells the player to do something, but the only thing it offers is to go away. Nothing records which button was pressed, so a short dropout costs a dismissal plus a second press on the menu. On a phone, where connections come and go, that is a likely situation, and the natural place to try again is the alert already in front of the player.

To retry, the alert needs to know which panel was asked for. The two handlers differ only in the final Open call; the connection check, the name saving and the alert are identical. So I put that shared flow into one method, EnterPanel, which takes the panel-opening step as a System.Action, and leave each button handler as a single call to it. Adding a retry to both copies separately would double the new code as well as the old, and the two could then drift apart.

The chosen step is kept in a private field, m_PendingPanel, set just before the connection alert opens. A lambda capturing the step could do the same job, but the handlers assigned to clickedDelegate in these lines are named methods, and a named RetryButtonClicked reads the same way. I never clear the field, because only the retry handler reads it, and that handler is attached only by the connection alert, which always opens after the field is set. A leftover value after Cancel is therefore harmless, and the next offline press overwrites it.

I pass small methods, OpenLevelSelect and OpenCustomGame, instead of handing over the Open methods of the two handlers directly. That keeps the singleton lookup at the moment the panel really opens, as it is now, and it does not depend on the exact signature of either Open method.

Another approach would be to poll the connection and open the panel by itself once it returns. I decide against it. It needs an Update loop and a rule for when the request expires, and it could throw a panel at a player who has already moved on. A button press keeps the decision with the player and leaves nothing running in the background.

Take a connected press on start with "Player7" typed in. Under the present lines, "Player7" is saved and then LevelSelectHandler opens. Under the new lines, StartGameButtonClicked calls EnterPanel(OpenLevelSelect), which finds the connection up, saves "Player7" and runs the same Open. The order is the same and no alert is involved, and the custom-game button behaves likewise with its own panel.

Now take the same press while offline. Today the alert shows "OK", pressing it closes the alert, nothing is saved and no panel opens. With the change the first message is word for word the same, but the buttons read "Retry" and "Cancel". If the connection has returned when Retry is pressed, the alert closes, "Player7" is saved and the level picker opens. If it has not, the alert opens again with "Still not connected. Check Internet Connection and try again", nothing is saved, and Retry remains available. The different wording matters, because otherwise the first failed retry would look like a dead button. Further failed retries repeat that second text.

On a successful retry I close the alert before calling EnterPanel, so the panel does not come up while the alert is still in front of it. EnterPanel checks the connection once more, which is slightly redundant, but it means there is one place where the name is saved and one rule for when that happens. The name is read at the moment of success, not at the first press, so whatever is in the field then is what gets stored. An offline press still saves nothing, as before.

Cancel uses the grey button with ButtonClose, which is how the grey button is already wired in the lines just above the new methods. Two things about AlertHandler deserve a check. The first label passed to Open probably belongs to the green button and the second to the grey one, and calling Open on an alert that is already up should probably just refresh its text. The longer second message should also be looked at on a narrow screen.

Retry does not itself start a connection attempt; it only looks at PhotonNetwork.connected again. Reconnecting is probably handled wherever the first connection is made, and that should be confirmed, since without it Retry would keep reporting no connection. I do not want the menu to begin managing the connection with settings it does not own. The public surface of the class is otherwise unchanged: the Everyplay handler still calls EnableRecordingButton through MenuHandler.Instance as before, and the inspector needs no new references because the new members are private.

A test should pin both buttons, since the important point is that Retry leads to the right panel. For each one: press offline, check that the name is not saved and no panel opens, set the connection up, press the green button, and expect the alert closed, the name saved and only the matching panel open. Pressing Retry while still offline should leave the alert open with the second message, and a later successful retry should still work. Pressing start offline, cancelling, then pressing custom game offline and retrying should open the custom-game panel, which proves the remembered choice is replaced. Finally, the connected press should show no alert at all.

@@ -1,6 +1,7 @@
 /*
  * Wires the main menu. The start and custom-game buttons need a Photon connection: they save the
- * typed name and open their panel, or else show an alert. Settings and feedback open directly, and
+ * typed name and open their panel, or else show an alert whose Retry button goes on to that same
+ * panel once the connection is back. Settings and feedback open directly, and
  * the device back button asks to exit. Start loads the saved name, starts menu music, hides the
  * banner ad and checks Everyplay support.
  */
@@ -17,6 +18,13 @@
 	
 	public TextInputField m_NameInput;
 	public TextInputFieldPC m_NameInputPC;
+
+	private const string NO_CONNECTION_TEXT = "Check Internet Connection before entering a game";
+	private const string STILL_OFFLINE_TEXT = "Still not connected. Check Internet Connection and try again";
+
+	// Opens the panel that the last offline press asked for. Only the Retry button reads it, and
+	// it is always set before the alert with that button opens.
+	private System.Action m_PendingPanel;
 
 	public static MenuHandler Instance 
 	{
@@ -66,31 +74,12 @@
 
 	private void StartGameButtonClicked(Button b)
 	{
-		if(PhotonNetwork.connected)
-		{
-			// The typed name is saved on each connected press, before the level picker opens.
-			Preferences.Instance.SaveName( m_NameInput.GetText() );
-			LevelSelectHandler.Instance.Open();
-		}
-		else
-		{
-			AlertHandler.Instance.Open("Check Internet Connection before entering a game", "OK");
-			AlertHandler.Instance.m_GreenButton.clickedDelegate = AlertHandler.Instance.ButtonClose;
-		}
+		EnterPanel(OpenLevelSelect);
 	}
 
 	private void CustomGameButtonClicked(Button b)
 	{
-		if(PhotonNetwork.connected)
-		{
-			Preferences.Instance.SaveName( m_NameInput.GetText() );
-            CustomGameHandler.Instance.Open();
-		}
-		else
-		{
-			AlertHandler.Instance.Open("Check Internet Connection before entering a game", "OK");
-			AlertHandler.Instance.m_GreenButton.clickedDelegate = AlertHandler.Instance.ButtonClose;
-		}
+		EnterPanel(OpenCustomGame);
 	}
 
     private void SettingsButtonClicked(Button b)
@@ -105,6 +94,54 @@
         // Added after ExitGame, so the delegate calls ExitGame first and then closes the alert.
         AlertHandler.Instance.m_GreenButton.clickedDelegate += AlertHandler.Instance.ButtonClose;
         AlertHandler.Instance.m_GreyButton.clickedDelegate = AlertHandler.Instance.ButtonClose;
+    }
+
+    // Opens the panel when connected, otherwise remembers it and offers a retry.
+    private void EnterPanel(System.Action p_OpenPanel)
+    {
+        if(PhotonNetwork.connected)
+        {
+            // The typed name is saved on each connected press or retry, before the panel opens.
+            Preferences.Instance.SaveName( m_NameInput.GetText() );
+            p_OpenPanel();
+        }
+        else
+        {
+            m_PendingPanel = p_OpenPanel;
+            OpenConnectionAlert(NO_CONNECTION_TEXT);
+        }
+    }
+
+    private void OpenLevelSelect()
+    {
+        LevelSelectHandler.Instance.Open();
+    }
+
+    private void OpenCustomGame()
+    {
+        CustomGameHandler.Instance.Open();
+    }
+
+    private void OpenConnectionAlert(string p_Message)
+    {
+        AlertHandler.Instance.Open(p_Message, "Retry", "Cancel");
+        AlertHandler.Instance.m_GreenButton.clickedDelegate = RetryButtonClicked;
+        AlertHandler.Instance.m_GreyButton.clickedDelegate = AlertHandler.Instance.ButtonClose;
+    }
+
+    private void RetryButtonClicked(Button b)
+    {
+        if(PhotonNetwork.connected)
+        {
+            // Closed first, so the panel does not open while the alert is still up.
+            AlertHandler.Instance.ButtonClose(b);
+            EnterPanel(m_PendingPanel);
+        }
+        else
+        {
+            // A different text, so the player can see that the retry was made.
+            OpenConnectionAlert(STILL_OFFLINE_TEXT);
+        }
     }
 
     private void FeedbackButtonClicked(Button b)
